The float, double and decimal overloads of ToSqlString give different digits depending on where they run. Inside a query, STR rounds to a whole number. In memory the same call keeps the decimals, uses the current culture's separator and can fall into exponent notation, so 2.5 is "3" in one place and "2.5" or "2,5" in the other.

In-memory calls should give the same rounded whole number as the query, whatever the culture, with midpoints going away from zero. Callers will no longer see decimals from these in-memory calls. The result should stay unpadded, and query translation must not change.

Each of these methods has two lives. The EdmFunction attribute maps it to the SqlServer STR function inside LINQ to Entities, while the C# body serves in-memory calls. For float, double and decimal, the body is a plain ToString with CultureInfo.CurrentCulture. STR with its default arguments rounds to no decimals, as the comments beside these methods already admit. The same expression therefore yields a different number depending on which side evaluates it.

That is worse than a cosmetic difference. Padding can be trimmed off, but "2.5" and "3" do not match after any amount of trimming. A filter or comparison that works in the database can silently miss once the data has been materialised. The culture makes it less predictable still, since the separator follows whatever the current thread uses. A very small double even comes out in exponent form.

The attribute leaves only one side to adjust. STR is called with a single argument, so its rounding is fixed by the server, and asking it for decimals would need extra parameters in the signature. That would change what existing queries return. The body is where the mismatch arises, so I bring it to STR's rule: round to a whole number, then print plain digits.

I do not go as far as reproducing STR completely. It also right-aligns to ten characters and, when a number does not fit that width, returns asterisks. The documented purpose here is a string representation of a number, and in-memory callers probably rely on getting bare digits. Suddenly adding leading spaces would be a separate, larger change. I state both remaining differences in the remarks on the double and decimal overloads so that nobody assumes exact equality of the strings.

The rounding mode needs care. Math.Round defaults to the nearest even number, which turns 2.5 into 2, while the existing comment says STR gives 3. MidpointRounding.AwayFromZero fixes that and treats -2.5 symmetrically as -3. That negative midpoints behave the same way on the server is my inference, and it is worth checking against a real database. Math and MidpointRounding live in System, so that namespace has to be imported.

For double, 2.5 gives "2.5" today under an English culture and "2,5" under one with a comma; afterwards it gives "3" under both. The value 0.00001 gives "1E-05" today and "0" afterwards. For decimal, 1.50m gives "1.50" today, because the scale is kept, and "2" afterwards. The "F0" format rules out both decimals and exponents, and the invariant culture pins the minus sign. A value such as -0.4 rounds to negative zero, which some runtimes print as "-0", so a rounded zero returns "0" directly. NaN is not equal to zero and passes through to ToString, so it still produces text and does not throw.

Float can simply widen to double and use that overload. The conversion is exact, so 2.5f is still a true midpoint and gives "3", and the rounding rule is not written out a third time. Decimal keeps its own rounding. Sending it through double would shorten the code, but a decimal can hold more significant digits than a double, and a long value could come out with altered trailing digits. The short repetition is the better price.

A test should call each of the three overloads in memory with 2.5 and -2.5 and expect "3" and "-3", then repeat that under a culture with a comma separator. It should also cover -0.4, 0.00001 and a decimal with more than seventeen digits, and confirm that the result carries no leading spaces. An integration test comparing the trimmed query result with the in-memory one would settle the midpoint question. The old comments describing the rounding mismatch become false, so they have to give way to ones that describe the shared rule and what still differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Globalization;
 
@@ -108,13 +109,15 @@
         /// <summary>
         /// Convert a float to its string representation using the database translate function.
         /// </summary>
+        /// <remarks>
+        /// Rounds to a whole number, in a query as well as in memory. See the double overload for
+        /// the details.
+        /// </remarks>
         [EdmFunction("SqlServer", "STR")]
         public static string ToSqlString(this float number)
         {
-            // STR rounds to no decimals by default, so 2.5 becomes "3" padded to 10 characters in
-            // a query. In memory it becomes "2.5", or "2,5" under a culture with a comma
-            // separator.
-            return number.ToString(CultureInfo.CurrentCulture);
+            // Widening to double is exact, so the rounding rule can stay in the double overload.
+            return ((double)number).ToSqlString();
         }
 
         /// <summary>
@@ -131,12 +134,22 @@
         /// <summary>
         /// Convert a double to its string representation using the database translate function.
         /// </summary>
+        /// <remarks>
+        /// STR rounds to no decimals by default, and in-memory calls do the same. The padding to
+        /// 10 characters, and the asterisks STR returns for numbers that do not fit that width,
+        /// occur only inside a query.
+        /// </remarks>
         [EdmFunction("SqlServer", "STR")]
         public static string ToSqlString(this double number)
         {
-            // Current-culture formatting also affects the decimal separator and any exponent
-            // notation for large values.
-            return number.ToString(CultureInfo.CurrentCulture);
+            // Midpoints go away from zero, so 2.5 becomes "3". The default of Math.Round would
+            // pick the nearest even number and give "2".
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            // A value such as -0.4 rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+                return "0";
+            // "F0" avoids exponent notation, and the invariant culture fixes the minus sign.
+            return rounded.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -153,12 +166,20 @@
         /// <summary>
         /// Convert a decimal to its string representation using the database translate function.
         /// </summary>
+        /// <remarks>
+        /// Rounds to a whole number, in a query as well as in memory. The padding to 10
+        /// characters, and the asterisks STR returns for numbers that do not fit that width,
+        /// occur only inside a query.
+        /// </remarks>
         [EdmFunction("SqlServer", "STR")]
         public static string ToSqlString(this decimal number)
         {
-            // Decimal keeps all its scale digits in memory, so 1.50m becomes "1.50", whereas STR
-            // in a query rounds to an integer.
-            return number.ToString(CultureInfo.CurrentCulture);
+            // Same rule as for double, but rounded as a decimal: going through double would lose
+            // digits of long values.
+            decimal rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+                return "0";
+            return rounded.ToString("F0", CultureInfo.InvariantCulture);
         }
     }
 }
